YearCount on the link between an expertise and a rehabilitation instrument is available only as a text field. Code that needs the figure as a number has to convert the text itself, and nothing tells it whether a missing number means a blank entry or text that cannot be read.

Let callers read and set YearCount as a whole number, check arbitrary text by the same rule, and tell a blank entry from an unreadable one. Negative numbers should be refused on setting. The stored text format and the existing YearCount and Size fields must keep working as they do.

The entity has two string attributes, Size and YearCount, and both are exposed as a StringField. The comment above Size says outright that they are stored as strings, not numbers. For Size this is reasonable, because a size can be any label. YearCount is different: its name promises a count, yet the class offers only the field that holds the text.

The cause is that the YearCount accessor stops at `return (StringField)this.Fields[aYearCount]`. A caller that wants to compare or add these values has to take the text out and choose its own culture, its own treatment of spaces and its own answer for bad input. Two callers could easily choose differently. The rule for reading YearCount belongs with the entity that owns the attribute.

Changing the type of YearCount itself is not an option. The expertise form binds a grid column through `siaYearCount`, and the saved rows already hold text, some of which may not be numeric. So the stored field stays a string, and I put a numeric view, `YearCountNumber`, beside it. It is a nullable int that works on the same Fields entry, so there is no second value that could drift away from the first.

The reading rule goes into a public static method, `ParseYearCount`, which takes a string and returns a nullable int. The property uses it, and an input screen can use it on typed text before anything reaches the entity. It trims the text and then accepts only digits, with `NumberStyles.None` and the invariant culture. This is deliberately strict: a sign, a decimal separator or a group separator makes the text unreadable, because each of them would force a guess about what the person meant.

Two inputs show the effect. With the stored text " 3 ", a caller today gets a StringField holding " 3 " and has to deal with the spaces; `YearCountNumber` gives 3. With the stored text "2 шт", today's caller gets that text and probably fails in its own conversion; `YearCountNumber` gives null and raises no exception. In both cases reading leaves the stored text exactly as it was.

Null alone is ambiguous, since an empty entry and "2 шт" would both produce it. A report that skips nulls would then silently drop a row that somebody did fill in. That is why I also want `IsYearCountUnreadable`. It is true only when the trimmed text is not empty and still gives no number, so it is false for an empty entry, false for " 3 " and true for "2 шт". Throwing from the getter would separate the two cases as well, but one badly typed row would then stop any loop over the links.

The setter has to write something the getter can read back. It stores the number as plain digits in the invariant culture, so setting 12 stores "12" and reading gives 12 again. Zero is allowed. A negative number would be stored as "-1", which the digits-only rule rejects, so the setter throws `ArgumentOutOfRangeException` before it touches the field. Anyone who writes text directly through the YearCount field meets no new check.

Setting null clears the entry by assigning null to the field's Value. The RekExpertiseProf property already documents null as the unset state of its own field, and I expect a string field to treat null in the same way. That still has to be checked against the field class, because a required attribute might complain when the object is saved.

Both new properties need the raw text, so a small private property, `YearCountText`, fetches it. It passes the field's Value through `Convert.ToString` with the invariant culture, which returns an empty string for null and for `DBNull`. I prefer this to a direct cast to string, because a cast would fail if an unset database value arrives as `DBNull`. It also means that `IsYearCountUnreadable` can call Trim without a null check of its own, whereas `ParseYearCount` needs one because outside callers may pass null.

At the edge of the range, text such as "99999999999" consists only of digits but does not fit in an int. `int.TryParse` returns false for it, so the number is null and the entry counts as unreadable. I am content with that, since a count of that size is almost certainly a typing mistake, and widening the type to long would burden every caller for no real gain.

Some supporting text has to follow. The culture and number style types need `System.Globalization`. The comment above Size remains true but should point readers to the numeric view, and the header comment should say that the new members interpret the YearCount text and keep no state of their own. The name constants stay as they are, because there is no new Fields entry and therefore no new key or path. The new members are plain C# properties, so a grid column that is bound by path would most likely not find them, and it should go on using YearCount.

A test should pin the reading rule directly on `ParseYearCount`: "2" and " 3 " give numbers, while null, an empty string, "-1", "1.5", "2 шт" and "99999999999" give null. On an instance, it should check that setting 12 leaves the text "12" in the YearCount field, that setting null makes the number null without marking the entry unreadable, and that setting -1 throws and leaves the previous text in place. One more case should store "2 шт" through the field, and confirm that `IsYearCountUnreadable` is true and that the text is unchanged after both properties have been read.

@@ -1,10 +1,13 @@
 /*
  * Defines a persistent entity that links a RekExpertiseProf to a RehabilitationInstrument, with
  * two string attributes, Size and YearCount. Every accessor reads or writes an entry of the
- * inherited Fields collection, keyed by a name constant. The two static GetInstance methods obtain
- * instances by the _Entity name, either through BaseObject or through a given Apartment.
+ * inherited Fields collection, keyed by a name constant. YearCountNumber and
+ * IsYearCountUnreadable interpret the text of YearCount as a whole number and keep no state of
+ * their own. The two static GetInstance methods obtain instances by the _Entity name, either
+ * through BaseObject or through a given Apartment.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -99,6 +102,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads YearCount text as a whole number. Spaces around the digits are ignored. Returns null
+		/// for blank text and for anything other than plain digits within the int range.
+		/// </summary>
+		public static int? ParseYearCount(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			int number;
+			if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+
 		public GuidField ProfLinkRehabInstrumentID
 		{
 			get
@@ -108,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Size and YearCount are stored as strings, not numbers.
+		/// Size and YearCount are stored as strings, not numbers. YearCountNumber gives the numeric
+		/// view of YearCount.
 		/// </summary>
 		public StringField Size
 		{
@@ -123,6 +146,45 @@
 			get
 			{
 				return (StringField)this.Fields[aYearCount];
+			}
+		}
+
+		/// <summary>
+		/// YearCount as a whole number, or null when the stored text is blank or is not a number;
+		/// IsYearCountUnreadable tells these two cases apart. The setter stores plain digits, and
+		/// null clears the field. A negative number is refused, as it could not be read back.
+		/// </summary>
+		public int? YearCountNumber
+		{
+			get
+			{
+				return ParseYearCount(YearCountText);
+			}
+			set
+			{
+				if (value == null)
+				{
+					this.Fields[aYearCount].Value = null;
+					return;
+				}
+
+				if (value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "YearCount must not be negative.");
+				}
+				this.Fields[aYearCount].Value = value.Value.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// True when YearCount holds some text that cannot be read as a whole number. A blank
+		/// YearCount is not unreadable.
+		/// </summary>
+		public bool IsYearCountUnreadable
+		{
+			get
+			{
+				return YearCountText.Trim().Length > 0 && YearCountNumber == null;
 			}
 		}
 
@@ -152,5 +214,16 @@
 				this.Fields[pRehabilitationInstrument].Value = value;
 			}
 		}
+
+		/// <summary>
+		/// The stored text of YearCount, or an empty string when the field is unset.
+		/// </summary>
+		private string YearCountText
+		{
+			get
+			{
+				return Convert.ToString(this.Fields[aYearCount].Value, CultureInfo.InvariantCulture);
+			}
+		}
 	}
 }
